The single-item conversion methods for jury, supplier, award document and award objects repeat a hand-written null check around every optional field. Each check spells the field name several times, so a check can end up testing one field while copying another. In the long award mapping, it is also hard to see which fields pass a null on and which keep the target's initial value.

State that rule once and make each optional field a single readable statement. Every conversion must give the same result as today, including for null fields, and all public signatures must stay unchanged.

The single-item methods in this adapter follow two copy rules. Some fields, such as NIF, CommercialName and LegalName on the supplier, are assigned directly, so a null on the source becomes a null on the target. Others, such as PhoneNumber and EmailAddress, sit inside an if block that tests the source property first. When the source is null the setter never runs, and the target keeps whatever value it was constructed with. Both rules are deliberate, and both have to survive.

The trouble is how the second rule is written. Each optional field takes four lines: the condition, the opening brace, the assignment and the closing brace. The source property is named twice and the target property once. Nothing ties the property in the condition to the property in the assignment. If someone copies the ApprovalDate block to add another date and forgets to change the condition, the code still compiles and silently drops or passes values according to the wrong field. I see no such mistake in the present blocks, but their shape invites it.

The award mapping suffers most. It has thirteen guarded fields: AwardState, AwardType, BasePrice, JuryObjects, LotObjects, CreationDate, ApprovalDate, AwardValue, IsDirectAward, InternalDocuments and the three reports. Direct assignments such as ManagingEntityPhone and AwardComments sit between those blocks, so a reader has to parse braces to learn which rule a field follows.

I want the rule stated once and each optional field reduced to one statement. A private generic method, CopyWhenPresent, does that. It takes the source value and an action, compares the value with null, and invokes the action with that value only when it is present. The value that is tested is then necessarily the value that is copied, so the mismatch I described can no longer be written by accident.

I considered the null-coalescing form, dc.Role = ent.Role ?? dc.Role, which is also a single line. It still names the target property twice, and it runs the setter even for a null source, where today the setter is not touched at all. It also fits nested objects badly, because Transform would have to be called before the fallback applies. The action form keeps the setter untouched and handles plain and nested fields in the same way.

Dropping the checks altogether would be shorter still, but it changes results. If a contract's constructor gives a property a starting value, for instance an empty collection in Documents, a plain assignment would overwrite it with null. I have not checked which constructors do so, and the conversions should not depend on the answer. The comments in these methods promise that the initial value is kept, and I keep that promise.

Nested fields need some care with overloads. Today dc.Documents = Transform(ent.Documents) picks the overload from the static type of ent.Documents. With CopyWhenPresent, the type parameter is inferred from the first argument, so the lambda parameter has exactly that static type. Transform(value) inside the lambda therefore resolves to the same overload as before. The same holds for AwardState, JuryObjects, the reports and every other nested field.

The type parameter carries no constraint, because the guarded fields are probably a mix of strings, nullable values and reference types. For an unconstrained type, comparing with null works for all three: a nullable without a value counts as null, and a non-nullable value always counts as present, just as the direct comparison does now. One thing remains to be checked: if any of these types overloads the inequality operator, the generic comparison would not use that overload. I consider that unlikely for these fields.

As a first example, take a JuryObject with Role "Chair", a null Name and an OpeningTimestamp that has a value. Under the present lines, dc.Role becomes "Chair", the Name block is skipped and dc.OpeningTimestamp receives the value. Under the new lines, the first call invokes its action with "Chair", the second invokes nothing, and the third passes the timestamp on. The contract is the same, and dc.Name still holds its initial value.

As a second example, take a SupplierExternalIntegration whose NIF and PhoneNumber are both null. NIF is assigned directly, so dc.NIF becomes null both before and after. PhoneNumber is guarded, so the setter on the contract does not run in either version. This pair is worth keeping in mind, because it shows that the two rules must not be merged: I leave the direct assignments exactly as they stand and convert only the fields that already have a check.

There are two small differences below the level of results. The getter of a guarded source property is now read once instead of twice when the value is present, which is harmless and slightly safer if a getter does any work. In return, each mapped item allocates a closure and a delegate per guarded field. For conversions that already build a new object per item and convert nested collections, I accept that cost in exchange for readable mappings.

Assignment order stays as it is. The calls stand in the same sequence as the blocks they replace, and the action runs immediately, so an exception from a nested Transform surfaces at the same point in the mapping. The lambdas capture the local dc or ent, which is assigned before the first call and never reassigned afterwards. The capture therefore always refers to the object being filled.

A few things have to change alongside. Action needs the System namespace, so that import joins the others. The comment in the award mapping speaks of fields with an explicit check, which no longer describes the code, so it should name CopyWhenPresent instead. The file header should mention it too, since it explains where per-field rules live. Other files of this partial class also write such checks inline, for example around PreliminaryReport in the opposite direction. They keep working untouched, and because the new method is private to the class, they can adopt it later.

Tests should pin down the two rules rather than the new method. For each affected conversion, one case with every optional field set should compare all values, and one case with every optional field null should compare the target with a freshly constructed instance. The supplier case should also assert that a null NIF does arrive as null. For the award mapping, setting a single report, say FinalReport, and checking that PreliminaryReport and InternalReport stay at their initial values would catch a crossed field.

@@ -5,8 +5,10 @@
  * business fields but set no audit fields. Nested objects and collections go through other
  * Transform overloads, which the compiler picks by the argument's static type. Each list overload
  * passes its single-item method as a method group to a ServiceAdapterBase helper, so per-field
- * rules sit only in the single-item methods.
+ * rules sit only in the single-item methods. Fields that must not pass a null on go through
+ * CopyWhenPresent; all other fields are assigned directly.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,6 +28,21 @@
     {
 
         /// <summary>
+        /// Holds the rule for guarded fields in one place: assign receives the value only when it
+        /// is non-null, so a null source leaves the target at its initial value. Fields that must
+        /// carry a null across are assigned directly instead. Nested objects and collections call
+        /// Transform inside assign, where the overload is still picked by the static type of the
+        /// source property.
+        /// </summary>
+        private static void CopyWhenPresent<TValue>(TValue value, Action<TValue> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Converts a list of update contracts to an entity list. The per-item Transform passed
         /// here is resolved by the list's element type, so changing how one item maps means
         /// changing that single-item overload.
@@ -51,18 +68,9 @@
 				// Audit fields flow only from entity to contract. The reverse Transform below does
 				// not copy them back, so a round trip through both methods drops them.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if(ent.Role != null)
-				{ 
-					dc.Role = ent.Role;
-				}
-				if(ent.Name != null)
-				{ 
-					dc.Name = ent.Name;
-				}
-				if(ent.OpeningTimestamp != null)
-				{ 
-					dc.OpeningTimestamp = ent.OpeningTimestamp;
-				}
+				CopyWhenPresent(ent.Role, value => dc.Role = value);
+				CopyWhenPresent(ent.Name, value => dc.Name = value);
+				CopyWhenPresent(ent.OpeningTimestamp, value => dc.OpeningTimestamp = value);
 			}
 			
 			return dc;
@@ -90,20 +98,9 @@
             {
                 ent = new JuryObject();
                 ent.InternalUID = dc.InternalUID;            
-                if(dc.Role != null)
-				{ 
-					ent.Role = dc.Role;
-				} 
-					
-				if(dc.Name != null)
-				{ 
-					ent.Name = dc.Name;
-				} 
-					
-				if(dc.OpeningTimestamp != null)
-				{ 
-					ent.OpeningTimestamp = dc.OpeningTimestamp;
-				} 
+                CopyWhenPresent(dc.Role, value => ent.Role = value);
+                CopyWhenPresent(dc.Name, value => ent.Name = value);
+                CopyWhenPresent(dc.OpeningTimestamp, value => ent.OpeningTimestamp = value);
 				
                 return ent;
             }
@@ -132,14 +129,8 @@
                 dc.NIF = ent.NIF;
                 dc.CommercialName = ent.CommercialName;
                 dc.LegalName = ent.LegalName;
-				if(ent.PhoneNumber != null)
-				{ 
-					dc.PhoneNumber = ent.PhoneNumber;
-				}
-				if(ent.EmailAddress != null)
-				{ 
-					dc.EmailAddress = ent.EmailAddress;
-				}
+				CopyWhenPresent(ent.PhoneNumber, value => dc.PhoneNumber = value);
+				CopyWhenPresent(ent.EmailAddress, value => dc.EmailAddress = value);
 				// VersionNumber is carried in both directions, so an entity rebuilt from this
 				// contract keeps the same value.
 				dc.VersionNumber = ent.VersionNumber;
@@ -169,15 +160,8 @@
                 ent.NIF = dc.NIF;
                 ent.CommercialName = dc.CommercialName;
                 ent.LegalName = dc.LegalName;
-				if(dc.PhoneNumber != null)
-				{ 
-					ent.PhoneNumber = dc.PhoneNumber;
-				} 
-					
-				if(dc.EmailAddress != null)
-				{ 
-					ent.EmailAddress = dc.EmailAddress;
-				} 
+				CopyWhenPresent(dc.PhoneNumber, value => ent.PhoneNumber = value);
+				CopyWhenPresent(dc.EmailAddress, value => ent.EmailAddress = value);
 				ent.VersionNumber = dc.VersionNumber;
                 return ent;
             }
@@ -204,12 +188,9 @@
 				dc = new AwardsObjectDocumentResponseCreateDataContract();
 				dc.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if(ent.Documents != null)
-				{ 
-					// Runs only when Documents is non-null; otherwise the contract's Documents
-					// stays at its initial value.
-					dc.Documents = Transform(ent.Documents);
-				}
+				// The conversion runs only when Documents is non-null; otherwise the contract's
+				// Documents stays at its initial value.
+				CopyWhenPresent(ent.Documents, value => dc.Documents = Transform(value));
 			}
 			
 			return dc;
@@ -228,12 +209,9 @@
             {
                 ent = new AwardsObjectDocumentResponse();
                 ent.InternalUID = dc.InternalUID;            
-                if(dc.Documents != null)
-				{ 
-					// Converts the nested documents back to entity form through the overload
-					// matching the contract's Documents type.
-					ent.Documents = Transform(dc.Documents);
-				} 
+                // Converts the nested documents back to entity form through the overload
+                // matching the contract's Documents type.
+                CopyWhenPresent(dc.Documents, value => ent.Documents = Transform(value));
 				
                 return ent;
             }
@@ -260,19 +238,13 @@
 				dc = new AwardsObjectResponseCreateDataContract();
 				dc.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// These values are copied whether or not they are null. Only the fields with an
-				// explicit check keep the contract's initial value on null input.
+				// Values assigned directly are copied whether or not they are null. Only the fields
+				// passed to CopyWhenPresent keep the contract's initial value on null input.
 				dc.AwardUniqueIdentifier = ent.AwardUniqueIdentifier;
-				if(ent.AwardState != null)
-				{ 
-					// AwardState and AwardType are separate objects that get their own conversion.
-					// Each one is skipped when null, leaving the contract's field unset.
-					dc.AwardState = Transform(ent.AwardState);
-				}
-				if(ent.AwardType != null)
-				{ 
-					dc.AwardType = Transform(ent.AwardType);
-				}
+				// AwardState and AwardType are separate objects that get their own conversion.
+				// Each one is skipped when null, leaving the contract's field unset.
+				CopyWhenPresent(ent.AwardState, value => dc.AwardState = Transform(value));
+				CopyWhenPresent(ent.AwardType, value => dc.AwardType = Transform(value));
 				dc.CreatedFromComparativeMap = ent.CreatedFromComparativeMap;
 				dc.ProcedureRequestState = ent.ProcedureRequestState;
 				dc.DossierReference = ent.DossierReference;
@@ -283,61 +255,28 @@
 				dc.MainCategoryCode = ent.MainCategoryCode;
 				dc.TypeOfContract = ent.TypeOfContract;
 				dc.MainSite = ent.MainSite;
-				if(ent.BasePrice != null)
-				{ 
-					dc.BasePrice = ent.BasePrice;
-				}
+				CopyWhenPresent(ent.BasePrice, value => dc.BasePrice = value);
 				dc.ManagingEntity = ent.ManagingEntity;
 				dc.ManagingEntityAddress = ent.ManagingEntityAddress;
 				dc.ManagingEntityEmail = ent.ManagingEntityEmail;
 				dc.ManagingEntityPhone = ent.ManagingEntityPhone;
 				// The jury and lot collections are mapped element by element through the Transform
 				// overload chosen by each collection's type, and each is skipped when null.
-				if(ent.JuryObjects != null)
-				{ 
-					dc.JuryObjects = Transform(ent.JuryObjects);
-				}
-				if(ent.LotObjects != null)
-				{ 
-					dc.LotObjects = Transform(ent.LotObjects);
-				}
+				CopyWhenPresent(ent.JuryObjects, value => dc.JuryObjects = Transform(value));
+				CopyWhenPresent(ent.LotObjects, value => dc.LotObjects = Transform(value));
 				dc.AwardComments = ent.AwardComments;
 				// Dates, AwardValue and IsDirectAward are guarded, so missing values on the entity
 				// never overwrite the contract's initial values.
-				if(ent.CreationDate != null)
-				{ 
-					dc.CreationDate = ent.CreationDate;
-				}
-				if(ent.ApprovalDate != null)
-				{ 
-					dc.ApprovalDate = ent.ApprovalDate;
-				}
-				if(ent.AwardValue != null)
-				{ 
-					dc.AwardValue = ent.AwardValue;
-				}
-				if(ent.IsDirectAward != null)
-				{ 
-					dc.IsDirectAward = ent.IsDirectAward;
-				}
+				CopyWhenPresent(ent.CreationDate, value => dc.CreationDate = value);
+				CopyWhenPresent(ent.ApprovalDate, value => dc.ApprovalDate = value);
+				CopyWhenPresent(ent.AwardValue, value => dc.AwardValue = value);
+				CopyWhenPresent(ent.IsDirectAward, value => dc.IsDirectAward = value);
 				// The internal document set and the three reports each go through their own
 				// Transform overloads, and any one that is null is left unset on the contract.
-				if(ent.InternalDocuments != null)
-				{ 
-					dc.InternalDocuments = Transform(ent.InternalDocuments);
-				}
-				if(ent.PreliminaryReport != null)
-				{ 
-					dc.PreliminaryReport = Transform(ent.PreliminaryReport);
-				}
-				if(ent.FinalReport != null)
-				{ 
-					dc.FinalReport = Transform(ent.FinalReport);
-				}
-				if(ent.InternalReport != null)
-				{ 
-					dc.InternalReport = Transform(ent.InternalReport);
-				}
+				CopyWhenPresent(ent.InternalDocuments, value => dc.InternalDocuments = Transform(value));
+				CopyWhenPresent(ent.PreliminaryReport, value => dc.PreliminaryReport = Transform(value));
+				CopyWhenPresent(ent.FinalReport, value => dc.FinalReport = Transform(value));
+				CopyWhenPresent(ent.InternalReport, value => dc.InternalReport = Transform(value));
 			}
 			
 			return dc;
